An arrow flight that starts without a source or target ends at once and looks like a normal arrival, and an unusable flight time is accepted silently. Both cases should leave a warning with enough detail to trace the cause, without changing flight behaviour.

BeginFlyArrow has two spots where bad input goes by without a trace. When desGo or srcGo is null it calls OnArrowReached with Vector3.zero and returns. The end event therefore fires just as it does after a real flight, and whoever listens cannot tell a hit from a shot that never left. Further down, duration is copied into the calculator unchecked. Callers compute it as distance divided by weapon speed, so a speed of zero in the weapon data turns into a flight time that is not a usable number.

I want warnings only, with control flow left as it is. Refusing a bad duration or substituting a default would change when the end event fires, and callers may depend on that. The warnings belong here and not in the callers, because more than one caller fills in these values and this method is where they meet. Both are raised once per launch, not per frame, so a misconfigured tower does not flood the console on every update. Passing the component as the log context lets someone click through to the object in the editor.

Take a launch with srcGo set and desGo destroyed: today nothing is logged and the end event fires; with the change the event still fires, preceded by a warning that names desGo. If both are gone, the message names both. For a distance of 12 and a speed of 0, duration is positive infinity; today it reaches the calculator silently, and the flight probably never completes. Now the warning gives that value, both object names and the distance. A distance of 0 with speed 0 gives NaN, which needs its own check because NaN fails every ordinary comparison.

A duration of exactly zero stays quiet, since source and target at the same point legitimately produce it. Tests should pin down the three missing-endpoint messages, a warning for infinite, NaN and negative durations, silence for 0 and 1, and that the end event still fires when an endpoint is missing.

@@ -122,6 +122,14 @@
         // Without both endpoints the flight ends immediately, so the end event still fires.
         if (null == desGo || null == srcGo )
         {
+            // Listeners cannot tell this from a real arrival, so the log says which end is missing.
+            string missing = "srcGo";
+            if (null == desGo)
+            {
+                missing = (null == srcGo) ? "desGo and srcGo" : "desGo";
+            }
+            Debug.LogWarning("EffectBuildingArrow on " + gameObject.name
+                + ": flight ended at once, missing or destroyed: " + missing, this);
             OnArrowReached(Vector3.zero);
             return;
         }
@@ -138,6 +146,14 @@
         // There is no minimum-speed adjustment here: the flight takes duration seconds whatever
         // the distance.
         calculator.duration = duration;
+        // Callers divide distance by weapon speed, so a zero speed shows up here as Infinity or
+        // NaN. The flight is still started; the warning only makes the bad value visible.
+        if (float.IsNaN(duration) || float.IsInfinity(duration) || duration < 0f)
+        {
+            Debug.LogWarning("EffectBuildingArrow on " + gameObject.name + ": unusable duration " + duration
+                + " from " + srcGo.name + " to " + desGo.name
+                + ", distance " + Vector3.Distance(srcPosition, desPosition), this);
+        }
 
         calculator.Start();
 
